Whenever the tree behind the property bag view model is replaced, some of the values that depend on it are not announced, so bound views show stale data. Loading a new container while a filter is active leaves the filtered list showing matches from the old container. Setting the container to null leaves the top-level list showing the old root. Replacing the root directly keeps a selection that points into a tree that is no longer shown. The export command's enabled state can also lag behind a container set from code. Every value derived from the tree should refresh whenever the tree changes.

Setting Container drops the selection, calls ReBuildList and then announces Container, Root and SelectedItem. ReBuildList clears _rootItem and returns early when the container or its PropertyBag is null. Only when it actually builds a new root does it announce Containers and Root itself. FilteredItems is never announced on this path, and Containers is announced only when a tree was built.

Three properties are computed from _rootItem on every read: Root, Containers and FilteredItems. If a binding never hears that one of them changed, it keeps the list it read last. The FilterName and FilterValue setters handle this correctly for their own case by announcing FilteredItems. The Container setter and the Root setter, which change the tree those properties are computed from, do not. This is the real cause: the tree-derived values are notified piecemeal and inconsistently.

Take a first example. FilterName is "id" and container A is loaded, so FilteredItems returns A's matches. A caller then sets Container to B, as the project item code does when it swaps bags. Today Container, Root, SelectedItem and Containers are raised, but FilteredItems is not. The filter list keeps A's matches until someone edits the filter text. Take a second example. Container goes from A to null, which the project item code does explicitly before assigning a new one. ReBuildList returns at its first early return, so Containers is never raised. A tree bound to Containers keeps its one-element list holding A's root, although Containers now reads null.

The Root setter has a related problem, and its own comment admits it. It leaves _selectedItem untouched and only re-announces SelectedItem. Suppose item S is selected under root R1 and Root is set to an unrelated R2. SelectedItem still returns S, and S still carries IsSelected. Anything acting on the selection then acts on an item the view no longer shows.

My plan is to gather the tree-derived notifications into one private helper that raises Root, Containers, FilteredItems and SelectedItem together. Both setters will call it. ReBuildList will stop announcing anything and will only rebuild _rootItem. Its only caller is the Container setter, which now announces everything after the rebuild, including when no tree could be built. This also removes the double Root notification that ReBuildList and the setter produce today. I prefer this to adding the missing lines in each spot separately. Containers was already missed on both early-return paths, and one helper makes the next omission less likely.

In the Root setter I will drop the selection only when it does not belong to the new tree, rather than always. A caller could set Root to a node that still contains the current selection, and clearing it then would lose state for no reason. Membership is decided by following ParentItem links from the selected item until one of them is _rootItem. This is the same walk ExpandParentNodes already does, so it relies only on links the file already uses. With no root, nothing belongs to the tree. When the selection is dropped, I also clear its IsSelected. The item's IsSelected setter calls back into the view model only when the value is true, so setting it to false cannot recurse into SelectedItem. The Container setter keeps its existing behaviour of dropping the selection without touching IsSelected, because the whole old tree is discarded there.

Export is enabled by CanExportToXml, which depends only on _container. The command is probably wired to CommandManager's requery event, as WPF command helpers usually are. A container loaded through the open dialog gets requeried on the next input event. A container assigned from project code raises no input, though, so the button can stay disabled. After a container change I will call CommandManager.InvalidateRequerySuggested. System.Windows.Input is already imported, so no new using is needed. If the command turns out not to listen to that event, the call is harmless. I will put it in the Container setter only, because the Root setter does not change what CanExportToXml reads.

The notification order changes slightly. Today a successful rebuild raises Containers, Root, Container, Root and SelectedItem. Afterwards it raises Container, Root, Containers, FilteredItems and SelectedItem. No caller should depend on that order: WPF bindings re-read each property independently. The messages, status handling, dialogs and export path stay exactly as they are.

Some edge cases. Setting the same container or the same root still returns at the equality check without notifying, as before. Setting Root to null drops any selection, because with no root nothing is in the tree, and FilteredItems then reads null. With both filters empty, FilteredItems is still null, so announcing it costs one extra binding read. LoadXmlFile reaches all of this through the Container setter. Its existing success path, including the single "File parse ok" status message that the tests check, is untouched because no status method is involved.

Several comments now become false and must be mended. The header says the setter announces Container, Root and SelectedItem. The Container setter comment explains that Root is re-announced because ReBuildList bypasses Root's setter. The Root setter comment says the selection is left as it is. ReBuildList's comment says its early returns skip notifications that the setter partly makes up for. Each will describe the new behaviour.

A test should subscribe to PropertyChanged and pin down three things. First, changing Container with FilterName set raises FilteredItems and the new value reflects the new container. Second, setting Container to null raises Containers and Containers then reads null. Third, setting Root to an unrelated item clears SelectedItem and unmarks the old item, while setting Root to an ancestor of the selection keeps it.

Finally, the existing load test should keep passing unchanged. It depends only on the status log after LoadXmlFile, and that log is not touched by any of this.

@@ -2,8 +2,9 @@
  * Presents a PropertyBagContainer to a tree view as one root PropertyBagItemVM, with selection,
  * name and value filtering, an XML export and a file-open command. Setting Container is the
  * central step: it drops the selection, rebuilds the single root item around the container's
- * PropertyBag and announces Container, Root and SelectedItem. LoadXmlFile reads an XML file with
- * comments skipped, DTDs ignored and no resolver, parses it into a container through
+ * PropertyBag and announces Container, Root, Containers, FilteredItems and SelectedItem, even when
+ * no tree could be built. LoadXmlFile reads an XML file with comments skipped, DTDs ignored and no
+ * resolver, parses it into a container through
  * PropertyBagContainer.ParseXml and records the outcome in this object's own status log. Both
  * commands go through SelectFile, which shows a save or open dialog and then exports or loads. The
  * design-time subclass loads a sample file when constructed.
@@ -125,13 +126,17 @@
 
                 _container = value;
 
-                // ReBuildList sets _rootItem directly, bypassing Root's setter and its equality
-                // check, which is why Root is announced again below.
+                // ReBuildList only replaces _rootItem and announces nothing, so every property
+                // derived from the tree is announced here, also when the new container yields no
+                // tree at all.
                 ReBuildList();
 
                 NotifyPropertyChanged<PropertyBagContainer>(() => Container);
-                NotifyPropertyChanged<PropertyBagItemVM>(() => Root);
-                NotifyPropertyChanged<PropertyBagItemVM>(() => SelectedItem);
+                NotifyTreeChanged();
+
+                // The export command depends on the container; a container set from code raises
+                // no input event, so bound controls are asked to query it again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -144,14 +149,20 @@
             get { return _rootItem; }
             set
             {
-                // Unlike Container, replacing Root leaves _selectedItem as it is, though
-                // SelectedItem is announced again.
                 if (value == _rootItem) return;
 
                 _rootItem = value;
 
-                NotifyPropertyChanged<PropertyBagItemVM>(() => Root);
-                NotifyPropertyChanged<PropertyBagItemVM>(() => SelectedItem);
+                // A selection outside the new tree would point at an item the view no longer
+                // shows, so it is unmarked and dropped; a selection the new root still contains
+                // is kept.
+                if (_selectedItem != null && !IsInTree(_selectedItem))
+                {
+                    _selectedItem.IsSelected = false;
+                    _selectedItem = null;
+                }
+
+                NotifyTreeChanged();
             }
         }
 
@@ -188,6 +199,30 @@
                 pbi.IsExpanded = true;
             }
         }
+        private bool IsInTree(PropertyBagItemVM item)
+        {
+            // An item belongs to the current tree when following its ParentItem links, starting
+            // with the item itself, reaches _rootItem; with no root nothing belongs to it.
+            if (_rootItem == null) return false;
+
+            for (PropertyBagItemVM pbi = item; pbi != null; pbi = pbi.ParentItem)
+            {
+                if (pbi == _rootItem) return true;
+            }
+            return false;
+        }
+
+        private void NotifyTreeChanged()
+        {
+            // Root, Containers and FilteredItems are all computed from _rootItem, and the
+            // selection may have gone with the old tree, so all four are announced together
+            // whenever the tree is replaced.
+            NotifyPropertyChanged<PropertyBagItemVM>(() => Root);
+            NotifyPropertyChanged<IList<PropertyBagItemVM>>(() => Containers);
+            NotifyPropertyChanged<IList<ObjProperty>>(() => FilteredItems);
+            NotifyPropertyChanged<PropertyBagItemVM>(() => SelectedItem);
+        }
+
         public IList<ObjProperty> FilteredItems
         {
             get
@@ -218,9 +253,9 @@
 
         private void ReBuildList()
         {
-            // The root is cleared first so a null container or bag leaves no stale tree; those
-            // early returns skip the notifications here, but the Container setter still raises
-            // Root.
+            // The root is cleared first so a null container or bag leaves no stale tree. Nothing
+            // is announced here; the Container setter announces Root, Containers and
+            // FilteredItems whether or not a new tree was built.
             _rootItem = null;
 
             if (_container == null) return;
@@ -234,9 +269,6 @@
 
             _rootItem = new PropertyBagItemVM(this, null, item);
             _rootItem.IsExpanded = true;
-
-            NotifyPropertyChanged<IList<PropertyBagItemVM>>(() => Containers);
-            NotifyPropertyChanged<PropertyBagItemVM>(() => Root);
         }
 
         public IList<PropertyBagItemVM> Containers
